Automatic scans can be set to run hourly, every six hours, daily or weekly, but that choice is only a bare enum member. Nothing says how long each setting actually is, or when a scan is next due given the time of the last run. Any code that schedules scans has to work that out for itself, and two such places could disagree. It should be possible to get the interval for a chosen frequency straight from the frequency. It should also be possible to ask whether a scan is due, with sensible answers when no scan has run yet or the clock has moved backwards.

Today `AutoScanFrequency` is a byte-backed enum with four members: `Hourly`, `Every6Hours`, `Daily` and `Weekly`. Its only documentation is a warning that adding or reordering members changes the stored numeric values. The names suggest how long each interval is, but nothing in the type states it. Any scheduler has to turn the member into a length of time on its own, probably with a switch of its own, and nothing keeps two such switches in step.

What I want is one authoritative mapping from frequency to interval, sitting next to the enum. On top of it I want a small calculation of the next due time, so "is a scan due now" gets answered the same way everywhere.

I considered putting the mapping in the enum values themselves, for example setting each member to a number of hours. That is not possible here. The enum is byte-backed and its numeric values are persisted, so `Hourly` must stay 0, `Every6Hours` 1, `Daily` 2 and `Weekly` 3. A weekly interval of 168 hours would fit in a byte, but renumbering would corrupt every saved setting. The mapping has to live beside the enum, not in it. A static extension class in the same namespace does that and leaves the enum and its stored form alone. Nothing that uses the enum today needs to change, and the lines that use `DeepScanStage` and `CurrentDeviceBindingStatus` are unaffected.

The class gets three methods. `ToInterval` returns 1 hour, 6 hours, 1 day or 7 days. `GetNextRunUtc` takes the last run time, which may be null, and the current time. `IsDue` compares that next run time against now. Because `ToInterval` is an extension method, callers can write `frequency.ToInterval()` and never have to refer to the class by name.

A stored byte can hold a value with no matching member, for example 4 cast to `AutoScanFrequency`. The switch in `ToInterval` should not guess an interval for such a value. It throws `ArgumentOutOfRangeException` naming the parameter and the bad value, and that is documented on the method. A silent fallback to, say, daily would hide a corrupt setting.

`GetNextRunUtc` calls `ToInterval` first, before anything else. That way an undefined frequency fails the same way even when there is no last run. If `lastRunUtc` is null, no scan has ever run, so the next run is `nowUtc` and `IsDue` returns true at once. If the last run lies after `nowUtc`, the wall clock has been moved back. Adding the interval to that future time could push the next scan far out, perhaps by a week for a weekly schedule. In that case I count the interval from `nowUtc` instead, so a clock correction delays the scan by at most one interval. Otherwise the next run is simply last run plus interval.

Two examples. With `Every6Hours`, a last run at 08:00 UTC and now at 13:00 UTC, the next run is 14:00, so `IsDue` is false. With now at 14:00, `IsDue` is true, because the comparison is `<=`, so a scan becomes due exactly at the boundary and not one tick later. With `Daily`, a last run on the 10th at 09:00 and now on the 9th at 09:00, meaning the clock went back a day, the naive answer would be the 11th at 09:00. The new code answers the 10th at 09:00, one interval from now.

The methods take UTC times and say so in their parameter names. I do not convert kinds, because that decision belongs to the caller. Adding a `TimeSpan` keeps the `Kind` of the left operand, so a UTC input gives a UTC result. I also leave alone the edge case of a last run close to `DateTime.MaxValue`. No real scan history gets near it, and adding a guard would only obscure the rule.

The file has no imports today. `TimeSpan`, `DateTime` and `ArgumentOutOfRangeException` all come from `System`, so the file needs a `using System;` at the top. I also add a short description to each `AutoScanFrequency` member, and a pointer in the enum's summary to where the interval is defined, so anyone reading the enum finds the mapping. The existing remark about stored values stays word for word, because it is still true.

Tests should pin down the four intervals exactly. They should check that an undefined value such as `(AutoScanFrequency)4` throws `ArgumentOutOfRangeException`, and that a null last run is due immediately. They should cover the boundary where now equals last run plus interval, which must count as due, and the clock-moved-back case, where the next run is one interval after now rather than after the future timestamp.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Quarivio.Core
 {
     public enum AllowMatchType
@@ -25,12 +27,17 @@
 
     /// <summary>
     /// Backed by byte, so adding or reordering members changes any stored numeric values.
+    /// The time between runs for each member is defined by <see cref="AutoScanFrequencyExtensions.ToInterval"/>.
     /// </summary>
     public enum AutoScanFrequency : byte
     {
+        /// <summary>Runs once every hour.</summary>
         Hourly,
+        /// <summary>Runs once every six hours.</summary>
         Every6Hours,
+        /// <summary>Runs once a day.</summary>
         Daily,
+        /// <summary>Runs once a week.</summary>
         Weekly
     }
 
@@ -101,4 +108,52 @@
         MultiEngineConsensus,
         MemoryAnalysis
     }
+
+    /// <summary>
+    /// Schedule helpers for <see cref="AutoScanFrequency"/>.
+    /// </summary>
+    public static class AutoScanFrequencyExtensions
+    {
+        /// <summary>Returns the time between two automatic scans at the given frequency.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+        public static TimeSpan ToInterval(this AutoScanFrequency frequency)
+        {
+            switch (frequency)
+            {
+                case AutoScanFrequency.Hourly:
+                    return TimeSpan.FromHours(1);
+                case AutoScanFrequency.Every6Hours:
+                    return TimeSpan.FromHours(6);
+                case AutoScanFrequency.Daily:
+                    return TimeSpan.FromDays(1);
+                case AutoScanFrequency.Weekly:
+                    return TimeSpan.FromDays(7);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(frequency), frequency, "Unknown auto-scan frequency.");
+            }
+        }
+
+        /// <summary>
+        /// Returns when the next automatic scan is due. A scan that never ran is due at <paramref name="nowUtc"/>.
+        /// If <paramref name="lastRunUtc"/> lies after <paramref name="nowUtc"/> (clock moved back),
+        /// the interval is counted from <paramref name="nowUtc"/> instead.
+        /// </summary>
+        public static DateTime GetNextRunUtc(this AutoScanFrequency frequency, DateTime? lastRunUtc, DateTime nowUtc)
+        {
+            TimeSpan interval = frequency.ToInterval();
+            if (lastRunUtc == null)
+            {
+                return nowUtc;
+            }
+
+            DateTime from = lastRunUtc.Value > nowUtc ? nowUtc : lastRunUtc.Value;
+            return from + interval;
+        }
+
+        /// <summary>Returns true when a scan at this frequency is due at <paramref name="nowUtc"/>.</summary>
+        public static bool IsDue(this AutoScanFrequency frequency, DateTime? lastRunUtc, DateTime nowUtc)
+        {
+            return frequency.GetNextRunUtc(lastRunUtc, nowUtc) <= nowUtc;
+        }
+    }
 }
